Order totals that leave discounts out can be off by pennies when an order has loyalty-point items. Those items go into the net total rounded per item or per line, but are taken back out as one sum rounded once. The leftover skews the base for percentage order discounts and the tax split. A total without discounts should contain nothing from loyalty-point items, and the reported loyalty-point net should equal what they contribute to the bill. It will therefore follow the tax calculation mode: unrounded for fractional quantities per item, zero for an unhandled mode. Tax amounts per item must stay the same.

The trouble sits in how NetTotal handles its ignoreDiscounts flag. It first adds up every item, loyalty-point ones included, and rounds as TaxcalculationMode asks: the unit price in PerItem, the line in PerLine. When discounts are to be ignored, it then subtracts LoyaltyPointsDiscountNetTotal. That method multiplies price by quantity for each item with SKU -100, sums the products and rounds the sum once, whatever the mode is.

So the amount put in and the amount taken out are two different calculations over the same items. They agree when the loyalty-point prices are whole pennies and the quantities are whole numbers. They drift as soon as a price carries more decimals, which is likely enough for points converted into money. What remains is a small amount that belongs to no product, in a figure that is supposed to be free of discounts.

An example in PerItem, taking Maths.Round to work to two places, which its use on prices suggests. The order has one product at 10.37 with 20 percent tax, and a loyalty-point item at -0.333 with quantity 6 and no tax. The running net is 10.37 plus -0.33 times 6, which is 10.37 - 1.98 = 8.39. The loyalty-point net is -1.998, rounded to -2.00. NetTotal(true) is then 8.39 + 2.00 = 10.39, although the only product costs 10.37.

PerLine has the same fault with more than one loyalty-point line. Two lines at -0.333 with quantity 1 go in as -0.33 each, so -0.66, and come out as -0.666 rounded to -0.67. With a product at 10.00 the discount-free net is 10.01. With only one such line PerLine is right, since rounding one line and rounding a sum of one line are the same thing.

A penny or two matters because this figure is an input to others. The order-level discount includes a percentage of the gross without discounts, and the tax share of that discount comes from TaxProportion, which also reads NetTotal(true). In the first example the product's tax is 2.07, so the base for a 10 percent discount is 12.46 where it should be 12.44. The discount becomes 1.246 against 1.244, and those round to 1.25 and 1.24. The residue therefore reaches what the customer pays.

The tax side does not show the fault today. LoyaltyPointsDiscountTaxTotal switches on the mode and repeats the same formula as TaxTotal, so what goes in comes out again. But it manages this by keeping a second copy of the per-unit calculation in DiscountVatPerItem, next to VatPerItem, and a second copy of the per-line expression. The net side is what happens when such a copy does not match its source.

The smallest cure would be to give LoyaltyPointsDiscountNetTotal its own switch on the mode, the way the tax method has one. That would fix the numbers, but it would leave four rounding rules written twice, held together only by whoever next touches one of them remembering the other. I prefer to state the net of one item once, in LineNet, and the tax of one item once, in LineTax, and let every total be a sum over those.

With that in place, the discount-free totals no longer need to add and subtract at all. NetTotal(true) and TaxTotal(true) simply leave out the loyalty-point items and sum the rest, so no residue is possible whatever the price or quantity. The same product now gives exactly 10.37 net and 2.07 tax, and in the PerLine example the net is 10.00. The loyalty-point totals sum the other half with the same two helpers, so the first example reports -1.98, which is precisely what sits in the billed net.

I considered the opposite direction, keeping the single rounding for loyalty points and making the main sum follow it. That would change the net with discounts applied for orders that have no order-level discount, and would make loyalty-point items ignore the configured rounding mode. The mode is meant to govern every item, so the separate rounding is the odd one out.

The per-item formulas themselves stay as they are. PerItem tax still rounds price plus tax, subtracts the unrounded price, rounds again and multiplies by quantity. PerLine tax is still rounded gross minus rounded net. The PerLine tax sums lose their outer Maths.Round, which has no effect on the amount, since each term is a difference of two already rounded values. Without an order-level percentage discount, or the tax split of a fixed one, NetTotal() and TaxTotal() with discounts included give the same amounts as now.

Two consequences for LoyaltyPointsDiscountNetTotal deserve naming. In PerItem with a fractional quantity, the rounded unit price times the quantity can have more than two decimals, and the method now returns that product unrounded, just as NetTotal already contains it and the loyalty-point tax already behaves. In a mode that is neither PerItem nor PerLine it now returns 0; today it still returns the rounded sum, so NetTotal(true) subtracts a discount that was never added.

The recursion hazard described in the existing comment remains. OrderTotalDiscountGross and TaxProportion call NetTotal(true), so the branch for ignored discounts must return before anything touches the order-level discount. An early return makes that plain, and I keep the warning beside it. TaxTotal gets the same shape for the same reason.

No public signature changes. PaperworkCache builds its total discount from OrderTotalDiscountGross plus LoyaltyPointsDiscountGrossTotal and subtracts that from NetTotal(false) for the amount before discount, so its printed figures can move by pennies on affected orders, towards the amount really billed. Orders without loyalty-point items, or with whole-penny ones in whole quantities, come out as they do now in both modes.

Tests should pin the two examples: 10.37 for the discount-free net in PerItem with the -0.333 by 6 item, and 10.00 in PerLine with two -0.333 lines. Beyond fixed numbers, a useful check in each mode is that, with no order-level discount, NetTotal() equals NetTotal(true) plus LoyaltyPointsDiscountNetTotal(), and likewise for tax, including a fractional quantity. One more case should apply a 10 percent order discount to the first example and expect -1.24 from OrderTotalDiscountGross.

@@ -4,7 +4,8 @@
  * values and back, and its constructor gives the string columns empty defaults. Totaliser collects
  * GenericItem entries through AddItem and works out net, tax and gross totals on demand, rounding
  * per item or per line according to TaxcalculationMode. Items with SKU -100 count as loyalty-point
- * discounts. When discounts are not ignored, an order-level discount is folded in, made of a fixed
+ * discounts and round like any other item, so ignoring discounts leaves nothing of them behind.
+ * When discounts are not ignored, an order-level discount is folded in, made of a fixed
  * amount plus a percentage of the gross without discounts. Nothing is cached, so every total
  * reflects the items and mode at the time of the call.
  */
@@ -180,142 +181,114 @@
             /// </summary>
             public decimal NetTotal(bool ignoreDiscounts = false)
             {
-                var net = 0.0m;
-                foreach(var i in _items)
-                {
-                    switch (TaxcalculationMode)
-                    {
-                        case Config.Finance.TaxcalculationModes.PerItem:
-                            // PerItem rounds the unit price before multiplying, e.g. price 10 and
-                            // quantity 3 add 30.
-                            net += Maths.Round(i.Price) * i.Quantity;
-                            break;
-                        case Config.Finance.TaxcalculationModes.PerLine:
-                            // PerLine rounds once per line, after multiplying price by quantity.
-                            net += Maths.Round(i.Price * i.Quantity);
-                            break;
-                    }
-                }
-
-                // With ignoreDiscounts the loyalty-point lines, already summed above, are taken
-                // back out. Otherwise they stay in and the order discount net is added. The true
+                // With ignoreDiscounts the loyalty-point lines are never summed. Otherwise they
+                // count like any other line and the order discount net is added. The true
                 // branch must not reach the order-discount methods, because
                 // OrderTotalDiscountGross and TaxProportion call NetTotal(true), and doing so
                 // would recurse without end.
-                return ignoreDiscounts
-                    ? net -LoyaltyPointsDiscountNetTotal()
-                    : net +OrderTotalDiscountNet();
+                if (ignoreDiscounts) return _items.Where(x => !IsLoyaltyPoints(x)).Sum(x => LineNet(x));
+
+                return _items.Sum(x => LineNet(x)) + OrderTotalDiscountNet();
             }
 
             public decimal TaxTotal(bool ignoreDiscounts = false)
             {
-                var tax = 0.0m;
+                // Same split as NetTotal: the true branch skips loyalty-point lines and must stay
+                // free of order-discount calls.
+                if (ignoreDiscounts) return _items.Where(x => !IsLoyaltyPoints(x)).Sum(x => LineTax(x));
+
+                return _items.Sum(x => LineTax(x)) + OrderTotalDiscountTax();
+            }
+
+            /// <summary>
+            /// Rounds once, over the whole line including quantity.
+            /// </summary>
+            private decimal ItemGross(decimal price, decimal taxPercentage, decimal qty)
+            {
+                return Maths.Round((price + price * taxPercentage / 100) * qty);
+            }
+
+            /// <summary>
+            /// Net of one entry as it counts in every total. A mode with no case here gives 0.
+            /// </summary>
+            private decimal LineNet(GenericItem item)
+            {
                 switch (TaxcalculationMode)
                 {
                     case Config.Finance.TaxcalculationModes.PerItem:
-                        tax = VatPerItem();
-                        break;
+                        // PerItem rounds the unit price before multiplying, e.g. price 10 and
+                        // quantity 3 give 30.
+                        return Maths.Round(item.Price) * item.Quantity;
+                    case Config.Finance.TaxcalculationModes.PerLine:
+                        // PerLine rounds once per line, after multiplying price by quantity.
+                        return ItemNet(item.Price, item.Quantity);
+                    default:
+                        return 0.0m;
+                }
+            }
+
+            private decimal ItemNet(decimal price, decimal qty)
+            {
+                return Maths.Round(price * qty);
+            }
+
+            /// <summary>
+            /// Both parts use the same flag, so GrossTotal(true) excludes loyalty-point lines and
+            /// the order discount, and GrossTotal() includes both.
+            /// </summary>
+            public decimal GrossTotal(bool ignoreDiscounts = false)
+            {
+                return NetTotal(ignoreDiscounts) + TaxTotal(ignoreDiscounts);
+            }
+
+            /// <summary>
+            /// Each loyalty-point line is rounded as NetTotal rounds it, so this is exactly the
+            /// amount those lines contribute to NetTotal().
+            /// </summary>
+            public decimal LoyaltyPointsDiscountNetTotal()
+            {
+                return _items.Where(x => IsLoyaltyPoints(x)).Sum(x => LineNet(x));
+            }
+
+            public decimal LoyaltyPointsDiscountTaxTotal()
+            {
+                return _items.Where(x => IsLoyaltyPoints(x)).Sum(x => LineTax(x));
+            }
+
+            public decimal LoyaltyPointsDiscountGrossTotal()
+            {
+                return LoyaltyPointsDiscountNetTotal() + LoyaltyPointsDiscountTaxTotal();
+            }
+
+            /// <summary>
+            /// Tax of one entry as it counts in every total. A mode with no case here gives 0.
+            /// </summary>
+            private decimal LineTax(GenericItem item)
+            {
+                switch (TaxcalculationMode)
+                {
+                    case Config.Finance.TaxcalculationModes.PerItem:
+                        // Tax per unit is the rounded price-plus-tax minus the unrounded price,
+                        // then scaled by quantity. E.g. price 10, 20 percent and quantity 3:
+                        // 10 + 2 = 12, 12 - 10 = 2, times 3 gives 6.
+                        var exVat = item.Price;
+                        var tax = exVat * item.TaxPercentage / 100;
+                        return Maths.Round(Maths.Round(exVat + tax) - exVat) * item.Quantity;
                     case Config.Finance.TaxcalculationModes.PerLine:
                         // Each line's tax is its rounded gross minus its rounded net, e.g. price
                         // 10, 20 percent and quantity 3 give 36 - 30 = 6.
-                        tax = Maths.Round(_items.Sum(x => ItemGross(x.Price, x.TaxPercentage, x.Quantity) - ItemNet(x.Price, x.Quantity)));
-                        break;
+                        return ItemGross(item.Price, item.TaxPercentage, item.Quantity) - ItemNet(item.Price, item.Quantity);
+                    default:
+                        return 0.0m;
                 }
-
-                // Same split as NetTotal: the true branch removes loyalty-point tax and must stay
-                // free of order-discount calls.
-                return ignoreDiscounts
-                    ? tax - LoyaltyPointsDiscountTaxTotal()
-                    : tax +OrderTotalDiscountTax();
-            }
-
-            /// <summary>
-            /// Rounds once, over the whole line including quantity.
-            /// </summary>
-            private decimal ItemGross(decimal price, decimal taxPercentage, decimal qty)
-            {
-                return Maths.Round((price + price * taxPercentage / 100) * qty);
-            }
-
-            private decimal ItemNet(decimal price, decimal qty)
-            {
-                return Maths.Round(price * qty);
-            }
-
-            /// <summary>
-            /// Both parts use the same flag, so GrossTotal(true) excludes loyalty-point lines and
-            /// the order discount, and GrossTotal() includes both.
-            /// </summary>
-            public decimal GrossTotal(bool ignoreDiscounts = false)
-            {
-                return NetTotal(ignoreDiscounts) + TaxTotal(ignoreDiscounts);
-            }
-
-            /// <summary>
-            /// SKU -100 marks a loyalty-point line. The products are summed and rounded once, not
-            /// per line.
-            /// </summary>
-            public decimal LoyaltyPointsDiscountNetTotal()
-            {
-                return Maths.Round(_items.Where(x => x.SKU == -100).Sum(x => x.Price * x.Quantity));
-            }
-
-            public decimal LoyaltyPointsDiscountTaxTotal()
-            {
-                var tax = 0.0m;
-                switch (TaxcalculationMode)
-                {
-                    case Config.Finance.TaxcalculationModes.PerItem:
-                        return DiscountVatPerItem();
-                    case Config.Finance.TaxcalculationModes.PerLine:
-                        return Maths.Round(_items.Where(x => x.SKU == -100).Sum(x => ItemGross(x.Price, x.TaxPercentage, x.Quantity) - ItemNet(x.Price, x.Quantity)));
-
-                }
-
-                // Reached only for a mode with no case above, giving 0.
-                return tax;
-            }
-
-            public decimal LoyaltyPointsDiscountGrossTotal()
-            {
-                return LoyaltyPointsDiscountNetTotal() + LoyaltyPointsDiscountTaxTotal();
-            }
-
-            /// <summary>
-            /// Tax per unit is the rounded price-plus-tax minus the unrounded price, then scaled by
-            /// quantity. E.g. price 10, 20 percent and quantity 3: 10 + 2 = 12, 12 - 10 = 2, times
-            /// 3 gives 6.
-            /// </summary>
-            private decimal VatPerItem()
-            {
-                var vat = 0.0m;
-                foreach (var item in _items)
-                {
-                    var exVat = item.Price;
-                    var tax = exVat * item.TaxPercentage / 100;
-                    var taxDifference = Maths.Round(Maths.Round(exVat + tax) - exVat) * item.Quantity;
-                    vat += taxDifference;
-                }
-
-                return vat;
-            }
-
-            /// <summary>
-            /// Same per-unit calculation as VatPerItem, limited to loyalty-point lines.
-            /// </summary>
-            private decimal DiscountVatPerItem()
-            {
-                var vat = 0.0m;
-                foreach (var item in _items)
-                {
-                    if (item.SKU != -100) continue;
-                    var exVat = item.Price;
-                    var tax = exVat * item.TaxPercentage / 100;
-                    var taxDifference = Maths.Round(Maths.Round(exVat + tax) - exVat) * item.Quantity;
-                    vat += taxDifference;
-                }
-
-                return vat;
+            }
+
+            /// <summary>
+            /// SKU -100 marks a loyalty-point line.
+            /// </summary>
+            private static bool IsLoyaltyPoints(GenericItem item)
+            {
+                return item.SKU == -100;
             }
 
             /// <summary>
@@ -374,7 +347,8 @@
                 public decimal Price { get; set; }
                 public decimal TaxPercentage { get; set; }
                 /// <summary>
-                /// The value -100 puts the item into the loyalty-point discount totals.
+                /// The value -100 puts the item into the loyalty-point discount totals and keeps it
+                /// out of the net, tax and gross totals that ignore discounts.
                 /// </summary>
                 public int SKU { get; set; }
             }
